When one of the two catalogs refreshes and the other cannot be fetched or saved, the overall result just says "updated" and gives no hint that the other cache is still old. Diagnostics then show a healthy refresh when half of it failed. An updated result should also carry a reason saying which catalog failed and why. The outcome, the byte count and fully successful refreshes should stay as they are.

The combined result is meant to let callers such as the CLI and the admin-app diagnostics judge how fresh the caches are. The first check returns Updated as soon as either adminResult or labsResult is Updated, and that return fills only Outcome and Bytes. Whatever Reason the other source came back with is dropped there. The Failed and NoNetwork branches below do pass a reason on, but they are never reached once one source has succeeded. So the mixed case is exactly the one that hides its failure.

I want to keep Updated winning, because one cache really did change and callers that branch on the outcome rely on that. Letting Failed win instead would tell them nothing was refreshed, which is equally misleading. A separate outcome for a partial refresh would be more explicit, but it means widening a shared type and probably revisiting every switch over it. Reason is already part of the result and is simply empty here, so filling it is the compatible route.

The value has to name the source, since a bare timeout could belong to either. I prefix it with partial-admin or partial-labs, followed by the original reason. Take an admin result of Failed with reason http-500 and a Labs result of Updated with 1200 bytes. Today the caller gets Updated, 1200 and a null Reason; afterwards it gets Updated, 1200 and "partial-admin: http-500". With admin Updated and Labs NoNetwork with reason timeout, the Reason goes from null to "partial-labs: timeout".

Only Failed and NoNetwork should count. NoOverlay means the endpoint had nothing for this tenant, and Skipped means the fetch was not configured; neither is a refresh that went wrong, and flagging them would mark many ordinary installs as partial. With admin Skipped and Labs Updated, Reason therefore stays null, as it does when both sources are Updated. Two failures cannot meet in this branch, because one of the two results is already Updated, so checking admin first and then Labs loses nothing. The comment on precedence should also mention that the losing failure is now reported in Reason.

The one thing a caller can notice is a non-null Reason next to Updated. Existing tests compare the Outcome of RefreshAsync, which does not move. Any code that treats a non-null Reason as an error by itself would need a look; that still has to be checked. New tests should pin down both directions of the mixed case, with the Labs side failing and with the admin side failing, and assert Outcome, Bytes and the exact Reason. Two more should assert a null Reason: one where both sources update, and one where the other source is NoOverlay or Skipped.

@@ -64,9 +64,15 @@
         // diagnostics, future tray UI) can reason about cache freshness without repeating
         // either bullet in the caller.
         if (adminResult.Outcome == CatalogRefreshOutcome.Updated || labsResult.Outcome == CatalogRefreshOutcome.Updated)
-            return new CatalogRefreshResult { Outcome = CatalogRefreshOutcome.Updated, Bytes = adminResult.Bytes + labsResult.Bytes };
+            return new CatalogRefreshResult
+            {
+                Outcome = CatalogRefreshOutcome.Updated,
+                Reason = DescribePartialRefresh(adminResult, labsResult),
+                Bytes = adminResult.Bytes + labsResult.Bytes,
+            };
         // Precedence is Updated, then Failed, then NoNetwork, then NoOverlay. One Updated result
-        // wins even when the other source failed, because one cache did change.
+        // wins even when the other source failed, because one cache did change; the failure is
+        // then reported through Reason.
         if (adminResult.Outcome == CatalogRefreshOutcome.Failed || labsResult.Outcome == CatalogRefreshOutcome.Failed)
             return new CatalogRefreshResult { Outcome = CatalogRefreshOutcome.Failed, Reason = labsResult.Reason ?? adminResult.Reason };
         if (adminResult.Outcome == CatalogRefreshOutcome.NoNetwork || labsResult.Outcome == CatalogRefreshOutcome.NoNetwork)
@@ -79,6 +85,25 @@
         // Mixed results such as one NoOverlay and one Skipped end here as Skipped. The reason is
         // taken from Labs first and from admin only when Labs has none.
         return new CatalogRefreshResult { Outcome = CatalogRefreshOutcome.Skipped, Reason = labsResult.Reason ?? adminResult.Reason };
+    }
+
+    /// <summary>
+    /// Names the source that could not be refreshed while the other one was, as
+    /// <c>partial-admin: reason</c> or <c>partial-labs: reason</c>. Returns null when neither
+    /// source failed: <see cref="CatalogRefreshOutcome.NoOverlay"/> and
+    /// <see cref="CatalogRefreshOutcome.Skipped"/> are settled answers, not failures.
+    /// </summary>
+    private static string? DescribePartialRefresh(CatalogRefreshResult admin, CatalogRefreshResult labs)
+    {
+        // The caller has already seen one Updated result, so at most one source can match here.
+        if (IsFailure(admin.Outcome))
+            return $"partial-admin: {admin.Reason}";
+        if (IsFailure(labs.Outcome))
+            return $"partial-labs: {labs.Reason}";
+        return null;
+
+        static bool IsFailure(CatalogRefreshOutcome outcome) =>
+            outcome == CatalogRefreshOutcome.Failed || outcome == CatalogRefreshOutcome.NoNetwork;
     }
 
     /// <summary>
